DisplayText decides how to read and write its text by comparing Choice with bare tag numbers in a chain of separate tests, and the reader must know the ASN.1 tag table to follow it. The write side also has a special case that does exactly what the general path below it already does, and the notice reader tests for a sequence tag in decimal while its comment speaks of hex. Make the tag handling readable at a glance, with each supported string type recognisable by name and no redundant case. Everything read, written or raised must stay the same.

ReadText peeks the tag byte into Choice and then walks through three separate if blocks, each comparing the same field with a literal and ending in a return. WriteText repeats the pattern with the same three literals. That is one decision on one value, spelled as a run of unrelated tests, and the literals are not even written alike: 0x1e, 0xC and 0x1A sit side by side with different casing and padding. Nothing but the method called in each block tells what a number stands for.

The third block in WriteText is the clearest sign of the problem. For 0x1A it calls WriteElement with Choice and the bytes of Text, and the last statement of the method is the very same call. The branch therefore changes nothing, yet it suggests that 0x1A needs treatment of its own. Someone who later adjusts one of the two calls could easily miss the other.

A switch on Choice fits both methods, because the value under test is then stated once and each supported tag is a label. I give the three tags names as constants beside the Choice field, since that is the field they describe. They have to be compile-time constants to serve as case labels, and int matches the type of Choice. An enum would read well too, but Choice is a public int and the signing code assigns it the plain number 12, so changing its type would break that assignment. A lookup table of readers and writers would be heavier than three cases deserve.

The name for 0x1A needs some care. In ASN.1 that universal tag is VisibleString, while the present code reads it with ReadNumericString. I name the constant after the tag, because the tag is what it holds, and leave the reader call as it is. Whether ReadNumericString is the ideal reader for that tag depends on what it checks, which still has to be looked at separately; switching it here could change results, and this work is only about clarity.

On the read side, each case returns after filling Text, and an unmatched tag leaves the switch and reaches the existing throw. Take a tag of 0x0C: today the first test fails, the second matches and ReadUtf8String supplies Text; with the switch, the UTF-8 case makes the same call. Take 0x16: today all three tests fail and PdfException 446 is raised with the text "Unsupported DisplayText choice 22", Choice being left at 22. With the switch no label matches, so the same exception follows and Choice holds the same value.

On the write side only the BMP and UTF-8 cases need labels. With Choice at 26, which is 0x1A, the present code enters the third block and calls WriteElement with 26 and the bytes of Text; afterwards it passes the switch and arrives at the same call with the same arguments. With Choice at 12, as the signing code sets it, WriteUtf8String is called both before and after. A Choice still at its default of -1 goes to WriteElement in both forms, and I am not altering that. The comment above the final call should now say that the visible string tag takes this path as well, so that its absence from the switch reads as deliberate.

In the notice reader the comment says a 0x30 tag marks the optional ExplicitText, and the next line compares with 48. The two are equal, but the reader has to convert to see it. Writing the literal as 0x30 makes the code agree with its own comment. It is used once there and explained directly above, so I do not think it needs a name.

Tests should pin behaviour rather than shape. Reading and then writing a value for each of 0x1E, 0x0C and 0x1A should give back the same tag and text, with 0x1A mattering most because its write branch disappears. An unsupported tag such as 0x16 should still raise error 446 with its present message and leave Choice at 22. A notice that starts with a sequence should still fill NoticeText.

@@ -16,22 +16,17 @@
         {
             Choice = a.PeekTagByte();
 
-            if (Choice == 0x1e)
+            switch (Choice)
             {
-                Text = a.ReadBmpString();
-                return;
-            }
-
-            if (Choice == 0xC)
-            {
-                Text = a.ReadUtf8String();
-                return;
-            }
-
-            if (Choice == 0x1A)
-            {
-                Text = a.ReadNumericString();
-                return;
+                case BmpStringTag:
+                    Text = a.ReadBmpString();
+                    return;
+                case Utf8StringTag:
+                    Text = a.ReadUtf8String();
+                    return;
+                case VisibleStringTag:
+                    Text = a.ReadNumericString();
+                    return;
             }
 
             // Any other tag raises error 446 and leaves Choice set to that tag.
@@ -40,29 +35,25 @@
 
         public void WriteText(Asn1Writer a)
         {
-            if (Choice == 0x1e)
+            switch (Choice)
             {
-                a.WriteBmpString(Text);
-                return;
+                case BmpStringTag:
+                    a.WriteBmpString(Text);
+                    return;
+                case Utf8StringTag:
+                    a.WriteUtf8String(Text);
+                    return;
             }
 
-            if (Choice == 0xC)
-            {
-                a.WriteUtf8String(Text);
-                return;
-            }
-
-            if (Choice == 0x1A)
-            {
-                a.WriteElement(Choice, StringUtil.GetBytes(Text));
-                return;
-            }
-
-            // A Choice not matched above falls through to WriteElement with Choice as the tag. A
+            // Any other Choice, VisibleStringTag included, is written with Choice as the tag. A
             // DisplayText that was never read still has Choice -1 here.
             a.WriteElement(Choice, StringUtil.GetBytes(Text));
         }
 
+
+        public const int Utf8StringTag = 0x0C;
+        public const int VisibleStringTag = 0x1A;
+        public const int BmpStringTag = 0x1E;
 
         public string Text = "";
         public int Choice = -1;
@@ -123,7 +114,7 @@
             {
                 // A 0x30 tag marks the optional ExplicitText. If it is absent, a remaining child
                 // is read as the DisplayText alone.
-                if (a.PeekTagByte() == 48)
+                if (a.PeekTagByte() == 0x30)
                 {
                     NoticeText = new ExplicitText();
                     NoticeText.ReadExplicitText(a);
